The external message screen does not show bodies as they were exchanged. A request body that is not well-formed XML, such as a plain-text error or a truncated document, ends the activity. A response body like that makes reading it fail. XML bodies do appear, but always under a utf-16 declaration, whatever encoding the message declared and even if it had no declaration. People open this screen to investigate odd messages, so this hides or misstates the evidence. Show non-XML bodies as received, and XML bodies indented with their own declaration or none. Card-number masking must keep applying to whatever is shown.

Both body properties do the same work today. Each builds an XmlDocument without a resolver, loads the raw text with LoadXml, and saves it through an indenting XmlWriter that sits on a StringBuilder. The resulting string goes into sBody, which the masking step then receives. Two separate weaknesses come out of this sequence, and both matter on a screen whose whole purpose is to let somebody see what was sent and what came back.

The first is that LoadXml accepts nothing but well-formed XML. For a request, the existing comment spells out the consequence: the exception lands in the catch of OnInitialize and terminates the activity. So a message whose body is plain text, an HTML error page with unclosed tags or a document cut off halfway cannot be viewed at all, although its text has already been loaded and is sitting in Message.Body.

The response fares differently, and arguably worse. OnInitialize reads ResponseBody only when RequestBody is null, and the condition in ResponseBody demands that a request body exists. Whenever there really is a response to format, then, the parse happens on a later read, outside the try block of OnInitialize. A broken response throws straight out of the property getter at whoever reads it, which is probably a binding in the view.

The second weakness is quieter. An XmlWriter created over a StringBuilder takes its encoding from the string it writes to, so the declaration it emits always says utf-16. XmlDocument.Save lets the writer start the document and does not carry over the encoding of the declaration that was parsed. The reader of the screen therefore sees an encoding that neither side necessarily declared. If the message had no declaration, one appears anyway. For somebody chasing a character-set problem between two systems, that is precisely the wrong detail to get wrong.

Take a body of <?xml version="1.0" encoding="windows-1251"?><r><a>1</a></r>. Under the present lines the text opens with <?xml version="1.0" encoding="utf-16"?>, followed by r on its own line and a indented beneath it. Under the new lines the first line reads <?xml version="1.0" encoding="windows-1251"?> and the indented elements below it are the same. A body of just <r/> currently gains the utf-16 declaration above <r />; afterwards it is shown as <r /> and nothing more.

Now take a body of Service unavailable. Today LoadXml throws an XmlException on it; as a request that ends the activity, and as a response it makes the getter fail. With the new lines the exception is caught right where the parse happens, and the property carries on with the text Service unavailable. An XML document that breaks off after <r><a> goes the same way and is displayed unindented, exactly as far as it got.

Since both properties need identical treatment, I move the formatting into one private static method, FormatBody, and have each property call it. Fixing the two copies in place would mean writing the fallback and the declaration handling twice, and the copies already differ in their comments. I leave the masking code where it stands in each property. It works on sBody and has no interest in how that string came about, so moving it would enlarge the change without serving the purpose.

That arrangement also settles the order of things. FormatBody returns the raw text to the property instead of storing it anywhere, so a body that fails to parse still passes through the same masking step as an indented one before it is cached. The masking is a regular-expression replacement over plain text, so it does not need its input to be XML. A fallback placed around the whole getter would have had to repeat that step or skip it, and skipping it is not acceptable.

I keep the catch narrow. It covers only the LoadXml call and only XmlException, which is how the parser says that the text is not well-formed. Anything that goes wrong while writing the document, or later in the property, still travels the way it does now. Checking beforehand whether the text starts with an angle bracket would be a poorer test, because HTML and truncated XML both pass it and then fail in the parser all the same.

For the declaration, I switch the writer's own one off with OmitXmlDeclaration and put the parsed one in front. XML permits a declaration only at the very start, so if there is one it is the first child of the document, and a cast of FirstChild finds it. Its OuterXml carries the version, the encoding and the standalone value where those were given. I append it to the StringBuilder before the writer is created, followed by the NewLineChars of the same settings, so the line break matches the ones the writer uses for indentation.

The alternative is a StringWriter subclass that reports a chosen encoding. That would need the declared name turned into an Encoding object, which fails for names the platform does not know, and it would still invent a declaration for bodies that have none. Copying the parsed node avoids both problems. One cosmetic difference from the raw text is that attributes in the declaration come out in double quotes even if they were sent in single quotes.

A few edge cases deserve thought. A body made only of whitespace counts as existing, fails to parse for want of a root element, and is now shown as it is. A document with blank characters in front of its declaration is not well-formed either, so it appears raw instead of indented; I prefer that to trimming it, because the stray characters may be the very fault under investigation. The resolver stays null, so external DTDs and entities are still not fetched during the parse.

What a caller notices is limited to the text of the two properties and the absence of a parse exception. RExternalMessageActivity constructs the view model with itself as the only argument, and that goes on working unchanged. The condition that ties the response to the existence of a request body also stays, since relaxing it is a different question with its own consequences during initialisation. The comments at the top of the file, on the cached fields and in OnInitialize need new wording, because a parse failure stops being a reason for the activity to end.

Tests should pin down both properties, probably through a loaded message. I would cover a body declared as windows-1251, one declared with a standalone value, one without a declaration, a plain-text body and a truncated document, and check the exact string each time. One more case should combine a non-XML body with a card manager that denies full card-number access and with both masking attributes filled, and confirm that the replacement shows up in the raw text. A last one should confirm that a non-XML request leaves the error collection empty and the activity running.

@@ -1,9 +1,10 @@
 /*
  * Loads an external-system request by the ID of the first operation document and exposes its
- * request and response XML bodies as indented text for display. OnInitialize creates and loads the
- * message, then reads the body properties inside its try block. A load or XML parse failure is
- * therefore recorded in the script state's error collection, and the activity ends. Each body
- * property parses the raw XML and rewrites it with indentation. When the card manager denies full
+ * request and response bodies as text for display. OnInitialize creates and loads the message, then
+ * reads the body properties inside its try block. A load failure is therefore recorded in the
+ * script state's error collection, and the activity ends. Each body property indents a body that is
+ * well-formed XML, keeping the declaration it was exchanged with, and takes any other body as
+ * received; neither case is an error. When the card manager denies full
  * card-number access, it applies a regex replacement taken from the message's own attributes, then
  * caches the text in a private field.
  */
@@ -35,12 +36,12 @@
         RExternalSystemRequest objMessage;
 
         /// <summary>
-        /// Cached formatted request text; a null or empty value makes RequestBody rebuild it on the
-        /// next read.
+        /// Cached display text of the request; a null or empty value makes RequestBody rebuild it
+        /// on the next read.
         /// </summary>
         string sRequestBody;
         /// <summary>
-        /// Cached formatted response text, rebuilt by ResponseBody whenever it is null or empty.
+        /// Cached display text of the response, rebuilt by ResponseBody whenever it is null or empty.
         /// </summary>
         string sResponseBody;
         public RExternalMessageViewModel(IActivity activity) : base(activity)
@@ -118,30 +119,9 @@
                 // returns the field unchanged, which is null until set.
                 if (IsRequestBodyExists && string.IsNullOrEmpty(sRequestBody))
                 {
-                    XmlDocument xmlDocRequest = new XmlDocument();
-                    // With no resolver, external DTDs or entities referenced in the body are not
-                    // fetched during LoadXml.
-                    xmlDocRequest.XmlResolver = null;
-                    XmlWriterSettings settings = new XmlWriterSettings();
-                    StringBuilder strbuilder = new StringBuilder();
-
-                    // Malformed XML throws here; when reached from OnInitialize, the exception
-                    // lands in its catch and terminates the activity.
-                    xmlDocRequest.LoadXml(Message.Body);
-
-                    // Set the formatting property of the Xml Settings class to Indent
-                    // so the Xml Writer knows to indent the output.
-                    settings.Indent = true;
-
-                    // Create an xml writer to handle to the output format (i.e. indenting).
-                    using (XmlWriter writer = XmlWriter.Create(strbuilder, settings))
-                    {
-                        // Write the document to the buffer
-                        xmlDocRequest.Save(writer);
-                    }
-
-                    // return the indented formatted xml
-                    var sBody = strbuilder.ToString();
+                    // Indented xml, or the body as received when it is not well-formed; the
+                    // masking below works on the text either way.
+                    var sBody = FormatBody(Message.Body);
 
                     // Masking applies only when the factory yields an ICardManager that reports no
                     // full card-number access; a null or differently typed result leaves the text
@@ -183,25 +163,7 @@
                 // response body all exist; caching works as in RequestBody.
                 if (IsRequestBodyExists && IsResponseExists && IsResponseBodyExists) if (string.IsNullOrEmpty(sResponseBody))
                 {
-                    XmlDocument xmlDocResponse = new XmlDocument();
-                    xmlDocResponse.XmlResolver = null;
-                    XmlWriterSettings settings = new XmlWriterSettings();
-                    StringBuilder strbuilder = new StringBuilder();
-                    xmlDocResponse.LoadXml(Message.Response.Body);
-
-                    // Set the formatting property of the Xml Settings class to Indent
-                    // so the Xml Writer knows to indent the output.
-                    settings.Indent = true;
-
-                    // Create an xml writer to handle to the output format (i.e. indenting).
-                    using (XmlWriter writer = XmlWriter.Create(strbuilder, settings))
-                    {
-                        // Write the document to the buffer
-                        xmlDocResponse.Save(writer);
-                    }
-
-                    // return the indented formatted xml
-                    var sBody = strbuilder.ToString();
+                    var sBody = FormatBody(Message.Response.Body);
 
                     // Same masking rule and the same two attributes as RequestBody, read from the
                     // message rather than from its response.
@@ -229,6 +191,52 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text to show for a message body. Well-formed XML comes back indented, headed
+        /// by its own declaration or by none if it has none. Any other body comes back unchanged.
+        /// </summary>
+        static string FormatBody(string body)
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            // With no resolver, external DTDs or entities referenced in the body are not
+            // fetched during LoadXml.
+            xmlDoc.XmlResolver = null;
+
+            try
+            {
+                xmlDoc.LoadXml(body);
+            }
+            catch (XmlException)
+            {
+                // Plain text or a truncated document cannot be indented, but it is still what
+                // was exchanged.
+                return body;
+            }
+
+            StringBuilder strbuilder = new StringBuilder();
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Indent = true;
+            // A writer over a StringBuilder always declares utf-16, whatever the body declares,
+            // so its declaration is left out and the one from the body is used.
+            settings.OmitXmlDeclaration = true;
+
+            // A declaration can only be the first node of the document.
+            XmlDeclaration declaration = xmlDoc.FirstChild as XmlDeclaration;
+            if (declaration != null)
+            {
+                strbuilder.Append(declaration.OuterXml);
+                strbuilder.Append(settings.NewLineChars);
+            }
+
+            using (XmlWriter writer = XmlWriter.Create(strbuilder, settings))
+            {
+                // Write the document to the buffer
+                xmlDoc.Save(writer);
+            }
+
+            return strbuilder.ToString();
+        }
+
         protected override void OnInitialize()
         {
             try
@@ -240,7 +248,8 @@
                 Message.LoadAll();
 
                 // Reading RequestBody formats and caches the request text inside this try block,
-                // so its errors are caught; ResponseBody is read only when that result is null.
+                // so its errors are caught; a body that is not XML is not one of them.
+                // ResponseBody is read only when that result is null.
                 if (RequestBody == null)
                 { 
                     var temp = ResponseBody;
